The line plotted for a graph field and the value read at one position of the same series can disagree. When a scenario has no results, the graph draws a flat two-point line, yet the value and time at those points are not taken from it. Converting plotted values overwrites the array they came from, so repeated plotting may shift them. A missing or non-double entry stops the plot, and non-double SCADA readings are converted when the plot's are not. Plot and reading should follow the same rules, with unusable entries becoming gaps in the plot.

There are two ways to ask a unitized graph field for data. GetValues returns the whole array that gets plotted, and GetValueAt returns what is shown for one position. They are meant to describe the same series, but each makes its own decisions about units, about what counts as a number and about what happens without results. Wherever those decisions differ, the graph says one thing and the reading beside it says another.

The most visible difference concerns a scenario without results. The plot then falls back to a flat series: the comment there gives a current value of 5.0 with a largest step of 24 as times [0, 24] and values [5, 5]. GetValueAtImpl in the same class knows nothing of that fallback. It asks the field for the item, scenario and time step directly, and anything that is NaN or not a double ends up as the not-available text. GetTimeValueAt makes the same direct request and answers 0 when it does not get a double.

With that example, the graph draws a point at time 24 with value 5, but asking for position 1 probably gives the not-available text, and its time is probably 0. I say probably because it depends on what the field returns for a scenario it has no results for, which still has to be checked. Under the new lines position 1 reads 5 in storage units, formatted through the usual handler, and GetTimeValueAt(1) returns 24.

The way to get there is to give the flat series its own method and let both sides use it. GetFlatSeriesValues keeps the existing body as it stands, including the empty array on failure, and GetStorageValueAt chooses between the stored result and an entry of that flat series. I prefer this to repeating the "Time" test and the two-point rule in the reading path, because a second copy could come to differ from the first. The flat series is still in storage units at that point, so GetTimeValueAt goes on returning raw time and GetValueAt still does its own formatting.

GetStorageValueAt checks HasResults before it asks for a time step, instead of trying the lookup first and falling back on NaN. A NaN in a scenario that does have results is a real gap and must stay one; replacing it with the current value would invent data. The cost is one extra HasResults call per reading, which I expect to be cheap next to the lookup itself.

Positions outside the flat series need an answer as well. The array has two entries, or none if the current value cannot be read, so I return null for a negative step or one past the end. GetValueAtImpl turns null into the not-available text, and GetTimeValueAt turns it into 0, which is its documented answer for anything that is not a double. Returning NaN would work for the first but leak out of the second as a NaN time. The graph viewer controls call GetTimeValueAt with a time step index, so they must keep getting an ordinary number for steps the flat line does not have.

The second difference is in GetValues itself, which writes the converted numbers back into the array it received. If a field hands out an array it keeps, and GetValuesOverTime may well do that, every plot converts the stored numbers once more. Take stored values {10, 20} and a conversion that halves them. The first call returns {5, 10} and leaves the source at {5, 10}; the second call then returns {2.5, 5}. Writing into a fresh array returns {5, 10} each time and leaves {10, 20} alone.

I keep the shape of what comes back. A double[] still gives a double[], and any other array still gives an object[] with boxed doubles, so a caller that casts the result keeps working. For a SCADA series that needs no conversion the array is returned as it is, because nothing is written to it and copying would gain nothing. Copying inside the fields would be another route, but the overwriting happens here, and this is the one place that covers every source of values.

The third difference is what each side accepts as a number. The object[] branch unboxes each entry with a plain (double) cast, and so does the loop that fills ldblParallelArray, so a boxed integer 7 throws InvalidCastException and a missing key, which yields null, fails the unboxing too. GetValueAt is more tolerant: it runs such a value through Convert.ToDouble and shows the not-available text when that fails. One odd entry therefore takes down the whole plot while its own reading works.

StorageDoubleFrom puts the tolerant rule in one place and both sides use it. A double passes straight through, null and the not-available text become NaN, anything else goes through Convert.ToDouble, and a failure there is NaN. The null test has to come first, because Convert.ToDouble on a null object returns 0, and a zero in the plot would look like a measured value. So 7 plots as 7 converted to the display unit, and a null entry plots as a gap. NaN still passes through the conversion handler, just as a NaN in a double[] already does.

A side effect of normalising first is that a float NaN, which used to be formatted as though it were a number, now also gives the not-available text. The old catch also covered a failure inside the formatter for non-double values; now such a failure surfaces the way it already does for doubles. I accept that, since hiding a broken formatter for some value types and not for others has no purpose.

SCADA series are the last mismatch. GetValues leaves every SCADA field other than "Time" unconverted, and GetValueAt respects that only when the value is already a double. For any other numeric type it falls into the second branch and applies the field's own conversion. A float reading of 10 with the halving conversion is shown as 5 while the plot leaves 10 unconverted. With HoldsDisplayValues shared by both methods and the number normalised beforehand, such a reading is formatted with the series' own formatter, or comes back as a double when there is no AtField, just as a double does today.

The public and protected signatures stay as they are. HoldsDisplayValues, StorageDoubleFrom, FormatSCADAValue and GetFlatSeriesValues are private, so they cannot clash with a member of a derived class; only GetStorageValueAt is protected, because the time definition needs it for GetTimeValueAt. Curve definitions elsewhere derive from the unitized base and cast the result of GetValuesImpl to double[], and that still holds because the parallel array remains a double[]. GetValueAtImpl goes on handing out the same text for unusable results, for definitions that call it directly.

Tests should use a stub field and a conversion other than one to one. I would pin down that two successive GetValues calls return equal arrays and leave the source untouched, that an object[] with a double, an integer and a null gives two converted numbers and a NaN, and that a float on a SCADA series is read without the field's conversion. For a scenario without results, positions 0 and 1 should read the current value and the times 0 and 24, position 2 should give the not-available text and time 0, and a scenario with results should still show a NaN step as not available.

@@ -6,7 +6,8 @@
  * NumericConversionHandler built from the field's storage unit and a formatter. SCADA series are
  * skipped by that conversion unless the field is named "Time". The result time-variant subclasses
  * fetch each item's values over time for the series' scenario and fall back to a flat two-point
- * series when no results exist.
+ * series when no results exist. Readings at a single position take the same fallback, so they
+ * agree with the plotted line.
  */
 using System;
 using System.Collections;
@@ -143,15 +144,15 @@
 	{
 		#region IGraphFieldDefinition
         /// <summary>
-        /// Converts the array in place from storage to view values. A double[] is handled directly,
-        /// and any other array is cast to object[], with each element unboxed as a double.
+        /// Converts from storage to view values into a new array, because the source array may
+        /// belong to the field. A double[] gives a double[]. Any other array is cast to object[]
+        /// and gives an object[] of doubles, in which entries that are not numbers become NaN.
         /// </summary>
         public override Array GetValues(IGraphSeriesModel graphSeriesModel)
 		{
             Array loValues = GetValuesImpl(graphSeriesModel);
 
-            // SCADA series already hold display values, so only their "Time" field is converted.
-            if ((graphSeriesModel is ISCADAGraphSeriesModel) && this.Name != "Time")
+            if (HoldsDisplayValues(graphSeriesModel))
             {
                 return loValues; //No unit convertion necessary
             }
@@ -159,68 +160,92 @@
 			if (loValues is double[])
 			{
 				double[] ldblValues = (double[]) loValues;
+				double[] ldblViewValues = new double[ldblValues.Length];
 				for (int i = 0; i<ldblValues.Length; i++)
 				{
-					ldblValues[i] = NumericConversionHandler.ViewDoubleFromStorageDouble(ldblValues[i]);
+					ldblViewValues[i] = NumericConversionHandler.ViewDoubleFromStorageDouble(ldblValues[i]);
 				}
+				return ldblViewValues;
 			}
 			else
 			{
 				object[] loObjects = (object[]) loValues;
+				object[] loViewObjects = new object[loObjects.Length];
 				for (int i = 0; i<loObjects.Length; i++)
 				{
-					loObjects[i] = NumericConversionHandler.ViewDoubleFromStorageDouble((double) loObjects[i]);
+					loViewObjects[i] = NumericConversionHandler.ViewDoubleFromStorageDouble(StorageDoubleFrom(loObjects[i]));
 				}
-			}
-			return loValues;
-		}
-        /// <summary>
-        /// NaN becomes the short "not available" text. A SCADA series with an AtField is formatted
-        /// with that series' own formatter and display unit, while one without an AtField returns
-        /// the raw double.
+				return loViewObjects;
+			}
+		}
+        /// <summary>
+        /// NaN, or a value that is not a number, becomes the short "not available" text. Every
+        /// other value is converted under the same rule as the plotted values of GetValues.
         /// </summary>
         public override object GetValueAt(int position, IGraphSeriesModel graphSeriesModel)
 		{
-            object loValue = GetValueAtImpl(position, graphSeriesModel);
-			if (loValue is double)
-			{
-				if (double.IsNaN((double) loValue))
-				{
-					return TextManager.Current["notAvailable_short"];
-				}
-
-                //Unit conversion shouldn't happen if this field is for a SCADA DAT file.
-                if ((graphSeriesModel is ISCADAGraphSeriesModel) && this.Name != "Time")
-                {
-                    if (((ISCADAGraphSeriesModel)graphSeriesModel).AtField != null)
-                    {
-                        NumericFormatter loFormatter = ((ISCADAGraphSeriesModel)graphSeriesModel).Formatter;
-                        NumericConversionHandler loConversionHandler = new NumericConversionHandler(loFormatter.DisplayUnit, loFormatter);
-                        return loConversionHandler.ViewStringFromStorageDouble((double)loValue);
-                    }
-                    else
-                        return loValue;
-                }
-                return NumericConversionHandler.ViewStringFromStorageDouble((double) loValue);
-			}
-			else
-			{
-				try
-				{
-
-					if (loValue.ToString() == TextManager.Current["notAvailable_short"])
-					{
-						return TextManager.Current["notAvailable_short"];
-					}
-
-					double ldbl = Convert.ToDouble(loValue);
-					
-					return NumericConversionHandler.ViewStringFromStorageDouble(ldbl);
-				}
-				catch
-				{
-					return TextManager.Current["notAvailable_short"];
-				}
+			double ldblValue = StorageDoubleFrom(GetValueAtImpl(position, graphSeriesModel));
+			if (double.IsNaN(ldblValue))
+			{
+				return TextManager.Current["notAvailable_short"];
+			}
+
+			//Unit conversion shouldn't happen if this field is for a SCADA DAT file.
+			if (HoldsDisplayValues(graphSeriesModel))
+			{
+				return FormatSCADAValue(ldblValue, (ISCADAGraphSeriesModel) graphSeriesModel);
+			}
+			return NumericConversionHandler.ViewStringFromStorageDouble(ldblValue);
+		}
+
+		/// <summary>
+		/// SCADA series already hold display values, so only their "Time" field is converted.
+		/// </summary>
+		private bool HoldsDisplayValues(IGraphSeriesModel graphSeriesModel)
+		{
+			return (graphSeriesModel is ISCADAGraphSeriesModel) && this.Name != "Time";
+		}
+
+		/// <summary>
+		/// A SCADA series with an AtField is formatted with that series' own formatter and display
+		/// unit, while one without an AtField returns the raw double.
+		/// </summary>
+		private static object FormatSCADAValue(double value, ISCADAGraphSeriesModel scadaSeriesModel)
+		{
+			if (scadaSeriesModel.AtField == null)
+			{
+				return value;
+			}
+
+			NumericFormatter loFormatter = scadaSeriesModel.Formatter;
+			NumericConversionHandler loConversionHandler = new NumericConversionHandler(loFormatter.DisplayUnit, loFormatter);
+			return loConversionHandler.ViewStringFromStorageDouble(value);
+		}
+
+		/// <summary>
+		/// Reads a stored value as a double. Null, the "not available" text and anything else that
+		/// is not a number give NaN.
+		/// </summary>
+		private static double StorageDoubleFrom(object storedValue)
+		{
+			if (storedValue is double)
+			{
+				return (double) storedValue;
+			}
+
+			// Null is tested first, because Convert.ToDouble would turn it into 0.
+			if (storedValue == null || storedValue.ToString() == TextManager.Current["notAvailable_short"])
+			{
+				return double.NaN;
+			}
+
+			try
+			{
+				return Convert.ToDouble(storedValue);
+			}
+			catch
+			{
+				return double.NaN;
 			}
 		}
 
@@ -266,7 +291,7 @@
 
         /// <summary>
         /// Reads the dictionary by integer keys 0..Count-1, so it expects values keyed by
-        /// sequential position; a missing key yields null, which fails the unboxing.
+        /// sequential position; a missing key yields null, which is read as NaN.
         /// </summary>
         protected override Array GetValuesImpl(IGraphSeriesModel graphSeriesModel)
         {
@@ -277,7 +302,7 @@
 			IDictionaryEnumerator loIde = loValues.GetEnumerator();
 			for (int i = 0; i < loValues.Count; i++)
 			{
-				ldblParallelArray[i] = (double) loValues[i];
+				ldblParallelArray[i] = StorageDoubleFrom(loValues[i]);
 			}
 			return ldblParallelArray;
         }
@@ -344,6 +369,15 @@
                 return ResultTimeVariantField.GetValuesOverTime(liItemID, scenarioID);
             }
 
+            return GetFlatSeriesValues(liItemID);
+        }
+
+        /// <summary>
+        /// The series, in storage units, that stands in for missing results. Both the plotted
+        /// values and the readings at a single time step come from here.
+        /// </summary>
+        private double[] GetFlatSeriesValues(int liItemID)
+        {
             // Without results, "Time" spans 0 to the largest time step, and other fields repeat
             // their current value so the graph draws a flat line. For example, a value of 5.0 with
             // a largest step of 24 gives times [0, 24] and values [5, 5]. Any failure gives an
@@ -376,9 +410,7 @@
         /// </summary>
         protected override object GetValueAtImpl(int timeStep, IGraphSeriesModel graphSeriesModel)
         {
-            int liItemID = graphSeriesModel.Id;
-
-            object loValue = ResultTimeVariantField.GetValue(liItemID, GetScenarioID(graphSeriesModel), timeStep);
+            object loValue = GetStorageValueAt(timeStep, graphSeriesModel);
 			if (loValue is double)
 			{
 				if (double.IsNaN( (double) loValue))
@@ -391,6 +423,29 @@
 			{
                 return TextManager.Current["notAvailable_short"];
 			}
+        }
+
+        /// <summary>
+        /// Returns the unconverted value at a time step: the stored result when the scenario has
+        /// results, and otherwise the matching point of the flat series. A time step that the flat
+        /// series does not have gives null.
+        /// </summary>
+        protected object GetStorageValueAt(int timeStep, IGraphSeriesModel graphSeriesModel)
+        {
+            int liItemID = graphSeriesModel.Id;
+            int scenarioID = GetScenarioID(graphSeriesModel);
+
+            if (ResultTimeVariantField.HasResults(scenarioID))
+            {
+                return ResultTimeVariantField.GetValue(liItemID, scenarioID, timeStep);
+            }
+
+            double[] ldblFlatValues = GetFlatSeriesValues(liItemID);
+            if (timeStep >= 0 && timeStep < ldblFlatValues.Length)
+            {
+                return ldblFlatValues[timeStep];
+            }
+            return null;
         }
 
 		protected IResultTimeVariantField ResultTimeVariantField { get { return (IResultTimeVariantField) Field; } }
@@ -429,11 +484,11 @@
 		}
 		/// <summary>
 		/// Returns the raw stored time without unit conversion, and 0 when the value is not a
-		/// double.
+		/// double. Without results, the times are those of the flat series that is plotted.
 		/// </summary>
 		public double GetTimeValueAt(int timeStep, IGraphSeriesModel graphSeriesModel)
 		{
-            object loValue = ResultTimeVariantField.GetValue(graphSeriesModel.Id, GetScenarioID(graphSeriesModel), timeStep);
+            object loValue = GetStorageValueAt(timeStep, graphSeriesModel);
 
 			if (loValue is double)
 			{
